A requisition moves through charge, execute, print, receive, requisition and sampling stages, and each has its own person and time, plus a dept for all but charge. Today each of these is set separately, so calling code can fill in the dept and person and forget the time, and the row then carries a half-recorded stage without any complaint. Let callers record a whole stage in one step that refuses a missing dept, person or time and leaves the row untouched when it refuses. The existing properties, their change tracking and the mapped columns must keep working as they do now.

The class comment describes the fields as groups by prefix: charge, execute, print, receive, requisition and sampling, each with its own DateTime. That grouping exists only in the names. Nothing in the code treats the dept, person and time of one stage as belonging together, so the meaning "this stage has happened" is spread over two or three separate assignments that each caller has to remember.

The comments beside the time properties say the same from the other side. Setting the execution time does not touch Execute_person or Execute_dept, and no setter derives one field from another. For a plain row that is reasonable, but it means the class cannot notice when only part of a stage is filled in, and it offers no safer route to a caller who wants to fill in all of it.

The time is the worst one to forget. Print_time, like the other stage times, starts at DateTime.MinValue and stays there until assigned, and the Sampling_time getter returns that starting value as is. A forgotten time therefore reads back as a date in the year 1 rather than as an obvious gap. I also know that the data access code passes Charge_time straight into a @CHARGE_TIME parameter, so a half-recorded charge stage can travel on towards the database.

Take an unchanged row where a caller sets Execute_dept to "LAB" and Execute_person to "A01" and then stops. Under the present lines both strings are stored, the row becomes Modified if it is not being initialised, and Execute_time is still DateTime.MinValue. With RecordExecute the same caller has to supply a time, because the method does not compile without one, and passing DateTime.MinValue throws an ArgumentException whose parameter name is "time".

So I want one method per stage, named after the column prefix: RecordCharge, RecordExecute, RecordPrint, RecordReceive, RecordRequisition and RecordSampling. Each sits just before the time property of its group, which keeps it next to the columns it fills. The arguments run dept, person, time, except that RecordCharge takes only person and time, since the charge group has no dept column.

A single method taking a stage name or an enumeration is the obvious alternative. It would need a switch over six cases and an odd rule for charge, where a dept argument would have nowhere to go. Six small methods let the signature state what each stage holds, and a wrong combination fails at compile time instead of inside a switch. The repetition is modest, and it matches how the rest of the class is laid out.

Another route is to make the setters stricter, or to have Execute_time insist on a person already being present. I reject that because the data access code fills a fresh entity one property at a time from a reader, including Execute_dept, Execute_person and Execute_time. Rows with empty text in those columns are probably common, and loading them has to keep working. The checks therefore belong only to the new methods, where the caller is explicitly claiming that a stage took place.

The order inside each method matters. All checks run before the first assignment, so a refused call stores nothing. If an unchanged row has a null Execute_dept and someone calls RecordExecute("LAB", "", new DateTime(2024, 3, 5, 9, 30, 0)), the dept passes, the person fails with parameter name "person", and Execute_dept is still null. Checking and storing each argument in turn would leave "LAB" behind, which is exactly the half-filled state I am trying to prevent.

For the storing itself I go through the public properties and not the protected fields. The class comment says that every setter compares the new value with the stored one, stores it only when it differs, and then switches EditState from UnChanged to Modified unless _isInitalize is true. Going through the setters inherits all of that. Recording the same dept, person and time a second time on an unchanged row leaves it unchanged, and I do not have to write the state check again.

Two private static helpers carry the checks. CheckStageText refuses null and empty text, and CheckStageTime refuses DateTime.MinValue, the value the time fields already use for "never assigned". Both throw ArgumentException with the parameter name, so the caller can tell which argument was wrong. I leave text made only of spaces alone, since the class does no trimming here and I have no evidence about what the codes look like.

I also leave some things out on purpose. The methods do not compare stages with each other, so a print time earlier than a requisition time is accepted; the lines I am working from give no required order, and guessing one could refuse valid work. Requisition_state and Charge_state are not touched either. They are strings whose permitted values are not defined here, so the caller goes on setting them, and the method comments for those two stages say so.

One weakness remains with this shape: dept and person are both strings, so a caller can swap them and nothing complains. Keeping the same argument order in every method reduces the risk, and separate wrapper types would be out of proportion for a row class. I choose methods over new public properties because code that walks the properties for their ColumnMap tags probably exists, and an untagged property might surprise it. No field is introduced either, so the serialised shape of the class keeps its present members.

The class comment needs to change with this, because it is where a reader learns about the stage groups. It should say that each group has a Record method that checks its arguments and then stores them together. The comments on Execute_time and Requisition_time remain true, since the setters are still independent of one another and only the new methods write several columns at once.

Tests should cover each of the six methods with distinct values, so that a copied line pointing at the wrong group is caught; RecordReceive writing to Print_person is the kind of slip that compiles happily. They should also pin down that null or empty text and DateTime.MinValue throw with the right parameter name, that a refused call leaves every column and EditState as they were, and that repeating an identical call on an unchanged row does not mark it Modified. A last check is that Requisition_state survives RecordRequisition.

@@ -3,7 +3,8 @@
  * with ID as the single key named in TableMap. Every setter compares the new value with the stored
  * one and stores it only when it differs. It then switches EditState from UnChanged to Modified
  * unless _isInitalize is true. The fields fall into groups by prefix (charge, execute, print,
- * receive, requisition and sampling), each with its own DateTime, plus patient details and two
+ * receive, requisition and sampling), each with its own DateTime and a Record method that checks
+ * its arguments, then stores them together. The class also holds patient details and two
  * decimal amounts. DateTime fields start at DateTime.MinValue, decimals at 0, the ID at
  * string.Empty and the other strings at null.
  */
@@ -345,6 +346,40 @@
 		}
 		
 		/// <summary>
+		/// Stores who charged and when, in one call. There is no charge dept column, and
+		/// Charge_state is left for the caller to set.
+		/// </summary>
+		public void RecordCharge(string person, DateTime time)
+		{
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Charge_person = person;
+			this.Charge_time = time;
+		}
+		
+		/// <summary>
+		/// Refuses null and empty text, so no stage is recorded without its dept or person.
+		/// </summary>
+		private static void CheckStageText(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("Stage value must not be null or empty.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Refuses DateTime.MinValue, which the stage times use for "never assigned".
+		/// </summary>
+		private static void CheckStageTime(DateTime value, string paramName)
+		{
+			if (value == DateTime.MinValue)
+			{
+				throw new ArgumentException("Stage time must be set.", paramName);
+			}
+		}
+		
+		/// <summary>
 		/// First of six DateTime columns that all pass false and 10 in ColumnMap and share the
 		/// MinValue starting value.
 		/// </summary>
@@ -477,6 +512,19 @@
 		}
 		
 		/// <summary>
+		/// Stores the execute dept, person and time together; a refused argument stores nothing.
+		/// </summary>
+		public void RecordExecute(string dept, string person, DateTime time)
+		{
+			CheckStageText(dept, "dept");
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Execute_dept = dept;
+			this.Execute_person = person;
+			this.Execute_time = time;
+		}
+		
+		/// <summary>
 		/// Execution time follows the same rules as Charge_time; setting it does not touch
 		/// Execute_person or Execute_dept.
 		/// </summary>
@@ -863,6 +911,19 @@
 		}
 		
 		/// <summary>
+		/// Stores the print dept, person and time together; a refused argument stores nothing.
+		/// </summary>
+		public void RecordPrint(string dept, string person, DateTime time)
+		{
+			CheckStageText(dept, "dept");
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Print_dept = dept;
+			this.Print_person = person;
+			this.Print_time = time;
+		}
+		
+		/// <summary>
 		/// Print_time starts at DateTime.MinValue like the other stage times and stays there until
 		/// assigned.
 		/// </summary>
@@ -926,6 +987,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the receive dept, person and time together; a refused argument stores nothing.
+		/// </summary>
+		public void RecordReceive(string dept, string person, DateTime time)
+		{
+			CheckStageText(dept, "dept");
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Receive_dept = dept;
+			this.Receive_person = person;
+			this.Receive_time = time;
+		}
+		
 		[ColumnMap("RECEIVE_TIME", "HIS_REQUISITION", DbType.DateTime, false, "", 10)]
 		public DateTime Receive_time
 		{
@@ -1063,6 +1137,20 @@
 		}
 		
 		/// <summary>
+		/// Stores the requisition dept, person and time together; a refused argument stores
+		/// nothing. Requisition_state is left for the caller to set.
+		/// </summary>
+		public void RecordRequisition(string dept, string person, DateTime time)
+		{
+			CheckStageText(dept, "dept");
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Requisition_dept = dept;
+			this.Requisition_person = person;
+			this.Requisition_time = time;
+		}
+		
+		/// <summary>
 		/// Requisition_time is set independently of Requisition_state and Requisition_person; no
 		/// setter here derives one field from another.
 		/// </summary>
@@ -1168,6 +1256,19 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stores the sampling dept, person and time together; a refused argument stores nothing.
+		/// </summary>
+		public void RecordSampling(string dept, string person, DateTime time)
+		{
+			CheckStageText(dept, "dept");
+			CheckStageText(person, "person");
+			CheckStageTime(time, "time");
+			this.Sampling_dept = dept;
+			this.Sampling_person = person;
+			this.Sampling_time = time;
 		}
 		
 		/// <summary>
